When one of the four poker records here fails partway through WriteContent, it returns false but leaves the fields it already wrote in the caller's output list. The list then ends in a fragment of a record, and since these records carry no length header, a reader has nothing to skip it by. A failed WriteContent should leave output holding exactly what it held before the call, for all four records. Successful writes must produce the same content in the same order, and the true or false result must stay as it is. The comments should describe the new behaviour.

All four WriteContent methods work the same way: they call one field writer after another on the caller's ArrayList and return false as soon as a writer reports failure. Nothing takes back what the earlier writers appended. The comment on the knock-out user record says so openly: it returns false, "leaving whatever was already appended in output". The other three comments mention no cleanup, and their opening lines show none.

That matters because of the format. The comment on Win_Prob_Seat_Data says no length or type header is written, so the extent of a record is known only from its field layout. If a fragment stays in the list and anything is appended after it, a reader takes the following data for the missing fields and every later value is misread. The false result is the only warning, and a caller that wants to go on with the same list would have to remember its length itself.

These records do get written as parts of larger packets. One packet passes a list of Win_Prob_Seat_Data to write_list and another does the same with RIT_RESULT_DATA, and both test the result. Whether every caller above them throws the whole buffer away after a false still has to be checked. I would rather have each record clean up after itself than depend on that, because only the record knows where its own content began.

The simplest reliable way is to note output.Count on entry and, on failure, remove everything from that position to the end. I could do that at every return false, but then each field check carries its own cleanup, and the next field somebody adds can easily miss it. Writing into a temporary ArrayList and copying it over on success would also work, but it puts an extra allocation and copy on every good write for the sake of a rare bad one. So I keep the sequence of field writers intact in a private method, WriteRecordFields, and let WriteContent be the one place that remembers the start and cuts back. The override keeps its signature, so callers compile as before.

Take a list that holds 12 entries when WriteContent is called, and suppose the writers append 7 more before one of them fails. Today the method returns false and the list has 19 entries, the last 7 belonging to no complete record. With the new code start is 12, RemoveRange(12, 7) runs, and the caller gets false with its original 12 entries. It makes no difference whether an entry is a single byte or a larger chunk, since only the count is used.

The edges are harmless. If the very first writer fails without appending anything, the range has length 0 and RemoveRange does nothing, also on an empty list. A writer that appends part of its value and then reports failure is covered too, because the cut goes back to the record's start and not to the last good field. That is useful for RIT_RESULT_DATA, whose chip list may fail in the middle. On success nothing is removed, so the content and its order are the same as now.

Two limits are deliberate. I do not catch exceptions: if a writer throws, the exception still reaches the caller and the list is not cut back, since this is about the reported failure only. And output is now touched before the first writer runs, so a null list fails at output.Count; the writers probably cannot do anything useful with null either. I should also check that WriteRecordFields collides with nothing in the base class or in the other parts of the partial records.

The comments have to follow: the sentence about leaving appended data becomes false, and the other three records should state the same promise. A test should pin down, for each record, that a pre-filled list keeps its exact entries after a forced failure and that a successful write still reads back. RIT_RESULT_DATA with returnChips set to null is a likely way to force one after seatIdx is written, provided write_list reports null as a failure, which needs checking.

@@ -223,9 +223,20 @@
 		/// <summary>
 		/// Serializes nickname as a wide string, country_code as a narrow string, the membership
 		/// byte, the avatar's own content and entry_no. It stops at the first writer that fails and
-		/// returns false, leaving whatever was already appended in output.
+		/// returns false, with output cut back to the length it had on entry.
 		/// </summary>
 		public override bool WriteContent(ArrayList output)
+		{
+			int start = output.Count;
+			if (!WriteRecordFields(output))
+			{
+				output.RemoveRange(start, output.Count - start);
+				return false;
+			}
+			return true;
+		}
+
+		private bool WriteRecordFields(ArrayList output)
 		{
 			if (!tortenia.pk_encoder.write_wstring(output, nickname))
 			{
@@ -710,9 +721,21 @@
 
 		/// <summary>
 		/// Writes the fields in the order ReadContent expects. No length or type header is written
-		/// here, so the record's extent is known only from its field layout.
+		/// here, so the record's extent is known only from its field layout. A reader could not skip
+		/// a partial record, so on failure output is cut back to the length it had on entry.
 		/// </summary>
 		public override bool WriteContent(ArrayList output)
+		{
+			int start = output.Count;
+			if (!WriteRecordFields(output))
+			{
+				output.RemoveRange(start, output.Count - start);
+				return false;
+			}
+			return true;
+		}
+
+		private bool WriteRecordFields(ArrayList output)
 		{
 			if (!tortenia.pk_encoder.write_byte(output, hand_idx))
 			{
@@ -890,8 +913,20 @@
 		/// <summary>
 		/// Writes all eleven fields in declaration order and returns false at the first writer that
 		/// fails. Any change to the order or to a codec here must be repeated in ReadContent.
+		/// On failure output is cut back to the length it had on entry.
 		/// </summary>
 		public override bool WriteContent(ArrayList output)
+		{
+			int start = output.Count;
+			if (!WriteRecordFields(output))
+			{
+				output.RemoveRange(start, output.Count - start);
+				return false;
+			}
+			return true;
+		}
+
+		private bool WriteRecordFields(ArrayList output)
 		{
 			if (!tortenia.pk_encoder.write_int(output, curr_level))
 			{
@@ -1494,9 +1529,20 @@
 
 		/// <summary>
 		/// Writes seatIdx and then the list, mirroring ReadContent, and returns false at the first
-		/// writer that fails.
+		/// writer that fails. On failure output is cut back to the length it had on entry.
 		/// </summary>
 		public override bool WriteContent(ArrayList output)
+		{
+			int start = output.Count;
+			if (!WriteRecordFields(output))
+			{
+				output.RemoveRange(start, output.Count - start);
+				return false;
+			}
+			return true;
+		}
+
+		private bool WriteRecordFields(ArrayList output)
 		{
 			if (!tortenia.pk_encoder.write_sbyte(output, seatIdx))
 			{
